Polylines are matched against the page in the wrong coordinates. Polygon bounds are measured after the graphics transform, but both kinds of polyline record are measured from their raw points. Once a metafile sets a scale, offset or rotation, a polyline can be tested against an excluded area it does not touch, or miss the clip region it really crosses. Polylines should be placed by their transformed position, just as polygons are, in every page lookup. The points that get drawn must not change, and output without a transform must stay as it is.

The polygon code and the polyline code disagree about which space a shape's bounds live in. For a polygon the rectangle comes from path.GetBounds(GetGraphics().Transform), and the comment above it says the result is in transformed space. For a polyline the rectangle comes from a minimum and maximum scan over the raw points, with no transform involved, and the comment there says outright that the values stay in record coordinates.

That would be harmless if the rectangle were only used locally, but it is compared with page data. Right after the scan it goes to renderContext.ExcludedAreas().Intersects, with renderContext.OffsetY() added to its Y. An excluded area has one position on the page. It cannot be expressed in transformed units for polygons and in record units for polylines at once, so one of the two shapes has to be asking the wrong question whenever the transform is not the identity.

I take the polygon as the correct side. Its comment states the transformed space as a deliberate choice and gives a worked example, and adding a page offset only makes sense once the shape sits in page-like units. The polyline comment merely records that the step is absent. I infer the intent from that; nothing in the polyline lines gives a reason for wanting raw coordinates.

The clip lookup has the same fault through a second route. Inside the clipEnabled block the points are scanned again for topY and bottomY, and the lookup gets renderContext.OffsetY() + topY and the difference as height. Those are raw values too. Correcting only the first scan would leave exclusion and clipping working in two spaces within one method, which is worse to reason about than the present state.

Take the points (10,20), (40,5), (25,60) that the existing comment uses, under a scale of 2 and with a vertical offset of 100. Today the rectangle is 10,5 with size 30 by 55, so the exclusion test asks about Y from 105 to 160, and the clip lookup starts at 105 with height 55. The transformed points are (20,40), (80,10), (50,120). With the new measurement the rectangle is 20,10 with size 60 by 110, so both questions cover Y from 110 to 220.

The difference is visible in both directions. An excluded area that lies between 180 and 200 and spans the line's width is missed today, so the line is not held back by it. An area that covers only 105 to 108 hits today and suppresses a line that actually begins at 110. The clip span fails likewise: a region at 190 falls outside the height of 55 that is asked for now, and inside the height of 110 that is asked for afterwards.

Rotation shows why scaling the finished rectangle would not be a good shortcut. A horizontal line from (0,0) to (100,0) has a raw height of 0, so the clip lookup today asks for a span with no height at all. Turned by a quarter, the line runs to about (0,100) and needs a height of about 100. Transforming each point first and measuring afterwards gives that answer. Transforming the corners of a raw rectangle works in this case but gives a box that is too large for a slanted line under a general rotation.

I considered building a GraphicsPath for the polyline and calling GetBounds with the matrix, which is what the polygon does. The polygon needs a path for its own sake, whereas here one would exist only to be measured, and it would have to be disposed on every way out. Matrix.TransformPoints on an array followed by the familiar scan gives the same kind of rectangle with much less to look after.

TransformPoints writes its results back into the array it is given, and that is the one trap in this approach. The points array belongs to the caller, which goes on to draw with it, and the transform would probably then be applied a second time by the canvas. So GetPolylineBounds clones the array and transforms the clone. The cost is one short-lived array per polyline that gets that far, which I accept for leaving the drawn geometry alone.

An empty array needs a little care. The present scan simply runs no iterations and leaves the extreme starting values in the rectangle, while TransformPoints probably rejects a zero count with an exception. I only transform when there is at least one point, so an empty record reaches the scan as it does now and whatever follows behaves as before. A single point, or a polyline whose points coincide, gives a rectangle of zero size in the transformed position, which is just as degenerate as today.

The measurement belongs in one private method because the native and the floating point variants need precisely the same thing. They differ in how the points are read, and by this stage both hold a PointF array. Repeating the transform in each of them would mean two copies that can drift apart, and this fault is itself an example of shapes drifting apart. With a single rectangle available, the clip lookup can use bounds.Y and bounds.Height, since the second scan only recomputes the same minimum and the same difference.

Where the work happens stays the same. The pen check sits just ahead of the measurement in both methods, so a polyline without a pen still returns before anything is measured. The dispatcher calls RenderLines and RenderLinesAlternate with the record pointer alone, and neither signature changes. The band and decoration steps that come later probably read the same bounds variable, so they should move to the transformed space along with the exclusion test. That is what the header's description of a single sequence for all shapes leads one to expect.

With the identity transform the points come back unchanged, so the rectangle, the exclusion test and the clip span keep their present values. With any other transform the results do change: some polylines that are dropped today appear, some that appear today are held back by an excluded area, and the clip regions found can differ. That is the point of the work, but it is also what someone comparing rendered pages would notice, so the header comment should say that both shapes are measured after the transform.

A test should pin the scale of 2 with the three points above and expect 20,10 with size 60 by 110 to reach the lookups for both record types. A second case with a pure translation, say 300 downwards, should show the line tested at its moved position and no longer at its raw one. A quarter turn of a horizontal line should ask for a clip height of about 100. Finally, one case should confirm that the points handed to the canvas equal the record's points, and one that an identity transform yields the old 10,5 with size 30 by 55.

@@ -2,7 +2,8 @@
  * Replays polygon and polyline records onto the page canvas. Each method copies the record's
  * fields from a native pointer into a structure and converts its points to PointF. All three
  * methods follow one sequence. While a path is being recorded, the points are only appended to the
- * cache's current path. Otherwise the shape's bounds are tested against excluded areas, matching
+ * cache's current path. Otherwise the shape's bounds, measured after the graphics transform for
+ * polygons and polylines alike, are tested against excluded areas, matching
  * clip regions, bands and decorations are passed to RenderElements, the shape is drawn, and
  * RenderElements is called again with null arrays. The cache supplies path state, pen, brush and
  * fill mode, while renderContext supplies page index, vertical offset and the lookup collections.
@@ -51,7 +52,7 @@
                 path.AddPolygon(points);
                 // Bounds are taken through the graphics transform, so they are in transformed
                 // space; for example, points (0,0),(10,0),(10,5) under a scale of 2 give bounds
-                // 0,0 with size 20 by 10.
+                // 0,0 with size 20 by 10. GetPolylineBounds measures polylines in the same space.
                 RectangleF bounds = path.GetBounds(GetGraphics().Transform);
                 bool isExcluded = false;
                 if (renderContext.ExcludedAreas().Count() > 0)
@@ -129,15 +130,118 @@
             if (GetCache().CurrentPen() == null)
                 return;
 
-            // The minimum and maximum on each axis over all points give the bounding box. For
-            // example, points (10,20),(40,5),(25,60) give minX 10, maxX 40, minY 5 and maxY 60, so
-            // bounds are 10,5 with size 30 by 55. These stay in record coordinates; no graphics
-            // transform is applied as it is for polygons.
+            // The bounds are in transformed space, as they are for polygons; the points themselves
+            // stay in record coordinates for drawing.
+            RectangleF bounds = GetPolylineBounds(points);
+            bool isExcluded = false;
+            if (renderContext.ExcludedAreas().Count() > 0)
+                isExcluded = renderContext.ExcludedAreas().Intersects(bounds.X, renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
+            if (isExcluded)
+                return;
+
+            if (clipEnabled)
+            {
+                // The clip lookup takes its vertical span from the same transformed bounds.
+                ClipRegion[] clipRegions = renderContext.ClipRegions().Find(renderContext.OffsetY() + bounds.Y, renderContext.CurrentPage().Index, bounds.Height);
+                RenderElements(clipRegions);
+            }
+            if (renderContext.Bands().Count() > 0)
+            {
+                BandRun[] bandRuns = renderContext.Bands().Find(renderContext.CurrentPage().Index, bounds.X, renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
+                RenderElements(bandRuns);
+            }
+            if (renderContext.Decorations().Count() > 0)
+            {
+                DecorationRun[] decorationRuns = renderContext.Decorations().Find(renderContext.CurrentPage().Index, bounds.X, renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
+                RenderElements(decorationRuns);
+            }
+
+            // DrawLines joins consecutive points and does not close the figure back to the first
+            // point, unlike the polygon path.
+            GetCanvas().DrawLines(GetCache().CurrentPen(), points);
+
+            // These calls are paired with the region calls made before drawing, with the clip call
+            // again gated by clipEnabled.
+            if (clipEnabled)
+                RenderElements((ClipRegion[])null);
+            RenderElements((BandRun[])null);
+            RenderElements((DecorationRun[])null);
+        }
+
+        // render a polyline given by floating point coordinates
+        private void RenderLinesAlternate(IntPtr recordData)
+        {
+            // The record is read as a FlattenedSegment whose points are floating point
+            // coordinates, converted by FloatPointsToPointF. After the conversion every step
+            // matches RenderLines.
+            FlattenedSegment segment = default(FlattenedSegment);
+            segment = (FlattenedSegment)CopyStructureFields(recordData, segment);
+            // get the points
+            PointF[] points = FloatPointsToPointF(segment.Points);
+
+            // inside a path bracket the lines are only added to the current path
+            if (GetCache().IsRecordingPath())
+            {
+                GetCache().CurrentPath().AddLines(points);
+                return;
+            }
+            if (GetCache().CurrentPen() == null)
+                return;
+
+            // The bounding box is measured as in RenderLines, also in transformed space.
+            RectangleF bounds = GetPolylineBounds(points);
+            bool isExcluded = false;
+            if (renderContext.ExcludedAreas().Count() > 0)
+                isExcluded = renderContext.ExcludedAreas().Intersects(bounds.X, renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
+            if (isExcluded)
+                return;
+
+            if (clipEnabled)
+            {
+                // As for native polylines, the clip lookup uses the shifted top, the page index
+                // and the vertical height only.
+                ClipRegion[] clipRegions = renderContext.ClipRegions().Find(renderContext.OffsetY() + bounds.Y, renderContext.CurrentPage().Index, bounds.Height);
+                RenderElements(clipRegions);
+            }
+            if (renderContext.Bands().Count() > 0)
+            {
+                BandRun[] bandRuns = renderContext.Bands().Find(renderContext.CurrentPage().Index, bounds.X, renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
+                RenderElements(bandRuns);
+            }
+            if (renderContext.Decorations().Count() > 0)
+            {
+                DecorationRun[] decorationRuns = renderContext.Decorations().Find(renderContext.CurrentPage().Index, bounds.X, renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
+                RenderElements(decorationRuns);
+            }
+
+            // Drawing uses the current pen, which the earlier check guarantees is not null at this
+            // point.
+            GetCanvas().DrawLines(GetCache().CurrentPen(), points);
+
+            // The clip, band and decoration null calls follow the drawing, as in the other two
+            // methods.
+            if (clipEnabled)
+                RenderElements((ClipRegion[])null);
+            RenderElements((BandRun[])null);
+            RenderElements((DecorationRun[])null);
+        }
+
+        // get the bounds of a polyline after the graphics transform
+        private RectangleF GetPolylineBounds(PointF[] points)
+        {
+            // TransformPoints overwrites the array it is given, and the caller still draws the
+            // original points, so only a copy is transformed. An empty array is left alone.
+            PointF[] transformed = (PointF[])points.Clone();
+            if (transformed.Length > 0)
+                GetGraphics().Transform.TransformPoints(transformed);
+
+            // The minimum and maximum on each axis give the bounding box. For example, points
+            // (10,20),(40,5),(25,60) under a scale of 2 give bounds 20,10 with size 60 by 110.
             float minX = float.MaxValue;
             float maxX = float.MinValue;
             float minY = float.MaxValue;
             float maxY = float.MinValue;
-            foreach (PointF point in points)
+            foreach (PointF point in transformed)
             {
                 if (point.Y < minY)
                     minY = point.Y;
@@ -148,135 +252,7 @@
                 if (point.X > maxX)
                     maxX = point.X;
             }
-            RectangleF bounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
-            bool isExcluded = false;
-            if (renderContext.ExcludedAreas().Count() > 0)
-                isExcluded = renderContext.ExcludedAreas().Intersects(bounds.X, renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-            if (isExcluded)
-                return;
-
-            if (clipEnabled)
-            {
-                // The vertical span is rescanned from the points; in the example above, topY 5 and
-                // bottomY 60 give height 55, equal to bounds.Height.
-                float topY = float.MaxValue;
-                float bottomY = float.MinValue;
-                foreach (PointF point in points)
-                {
-                    if (point.Y < topY)
-                        topY = point.Y;
-                    if (point.Y > bottomY)
-                        bottomY = point.Y;
-                }
-                float height = bottomY - topY;
-                ClipRegion[] clipRegions = renderContext.ClipRegions().Find(renderContext.OffsetY() + topY, renderContext.CurrentPage().Index, height);
-                RenderElements(clipRegions);
-            }
-            if (renderContext.Bands().Count() > 0)
-            {
-                BandRun[] bandRuns = renderContext.Bands().Find(renderContext.CurrentPage().Index, bounds.X, renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-                RenderElements(bandRuns);
-            }
-            if (renderContext.Decorations().Count() > 0)
-            {
-                DecorationRun[] decorationRuns = renderContext.Decorations().Find(renderContext.CurrentPage().Index, bounds.X, renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-                RenderElements(decorationRuns);
-            }
-
-            // DrawLines joins consecutive points and does not close the figure back to the first
-            // point, unlike the polygon path.
-            GetCanvas().DrawLines(GetCache().CurrentPen(), points);
-
-            // These calls are paired with the region calls made before drawing, with the clip call
-            // again gated by clipEnabled.
-            if (clipEnabled)
-                RenderElements((ClipRegion[])null);
-            RenderElements((BandRun[])null);
-            RenderElements((DecorationRun[])null);
-        }
-
-        // render a polyline given by floating point coordinates
-        private void RenderLinesAlternate(IntPtr recordData)
-        {
-            // The record is read as a FlattenedSegment whose points are floating point
-            // coordinates, converted by FloatPointsToPointF. After the conversion every step
-            // matches RenderLines.
-            FlattenedSegment segment = default(FlattenedSegment);
-            segment = (FlattenedSegment)CopyStructureFields(recordData, segment);
-            // get the points
-            PointF[] points = FloatPointsToPointF(segment.Points);
-
-            // inside a path bracket the lines are only added to the current path
-            if (GetCache().IsRecordingPath())
-            {
-                GetCache().CurrentPath().AddLines(points);
-                return;
-            }
-            if (GetCache().CurrentPen() == null)
-                return;
-
-            // The bounding box comes from the same min and max scan as in RenderLines, and it is
-            // also in record coordinates.
-            float minX = float.MaxValue;
-            float maxX = float.MinValue;
-            float minY = float.MaxValue;
-            float maxY = float.MinValue;
-            foreach (PointF point in points)
-            {
-                if (point.Y < minY)
-                    minY = point.Y;
-                if (point.X < minX)
-                    minX = point.X;
-                if (point.Y > maxY)
-                    maxY = point.Y;
-                if (point.X > maxX)
-                    maxX = point.X;
-            }
-            RectangleF bounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
-            bool isExcluded = false;
-            if (renderContext.ExcludedAreas().Count() > 0)
-                isExcluded = renderContext.ExcludedAreas().Intersects(bounds.X, renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-            if (isExcluded)
-                return;
-
-            if (clipEnabled)
-            {
-                float topY = float.MaxValue;
-                float bottomY = float.MinValue;
-                foreach (PointF point in points)
-                {
-                    if (point.Y < topY)
-                        topY = point.Y;
-                    if (point.Y > bottomY)
-                        bottomY = point.Y;
-                }
-                float height = bottomY - topY;
-                // As for native polylines, the clip lookup uses the shifted top, the page index
-                // and the vertical height only.
-                ClipRegion[] clipRegions = renderContext.ClipRegions().Find(renderContext.OffsetY() + topY, renderContext.CurrentPage().Index, height);
-                RenderElements(clipRegions);
-            }
-            if (renderContext.Bands().Count() > 0)
-            {
-                BandRun[] bandRuns = renderContext.Bands().Find(renderContext.CurrentPage().Index, bounds.X, renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-                RenderElements(bandRuns);
-            }
-            if (renderContext.Decorations().Count() > 0)
-            {
-                DecorationRun[] decorationRuns = renderContext.Decorations().Find(renderContext.CurrentPage().Index, bounds.X, renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-                RenderElements(decorationRuns);
-            }
-
-            // Drawing uses the current pen, which the earlier check guarantees is not null at this
-            // point.
-            GetCanvas().DrawLines(GetCache().CurrentPen(), points);
-
-            // The clip, band and decoration null calls follow the drawing, as in the other two
-            // methods.
-            if (clipEnabled)
-                RenderElements((ClipRegion[])null);
-            RenderElements((BandRun[])null);
-            RenderElements((DecorationRun[])null);
+            return new RectangleF(minX, minY, maxX - minX, maxY - minY);
         }
         #endregion
     }
